Server entries can be added to or replaced in the authentication document, but there is no way to drop a server's saved credentials. A decommissioned server's entry stays in the store for good. Callers need to remove a server's entry by name and learn whether one existed.

Today vSaveXML is the only operation that changes the document, and it only adds a Server element or swaps one out. A server the user no longer backs up keeps its AuthType, Username and Password in the document. LoadServers keeps returning it on every load. The class already has what removal needs. VerifyServerDuplication with XmlElementTag.Server searches the Server elements by their Name attribute and leaves the match in DuplicatedServer.

I will add a public method that takes a server name and a document, in the same shape as vSaveXML. It runs that same lookup and, on a match, removes the node. It returns true when an entry was removed and false otherwise. Writing the document back to storage stays with the caller, as it does for saving. To detach the node I use DuplicatedServer.ParentNode rather than the document root. vSaveXML's ReplaceChild on root only works while Server elements sit directly under the root, because the lookup searches all descendants. The parent node has no such limit. After removal I clear DuplicatedServer so that no detached node stays behind as the lookup result.

Some edge cases come from the lookup itself. A Server element without a Name attribute, or a document with no root element, makes VerifyServerDuplication log the exception and return false. The new method then reports false and leaves the document untouched. Its own try/catch logs anything else in the same way vSaveXML does. If a name somehow appears twice, only the first match is removed, which matches what vSaveXML would replace. The comment on DuplicatedServer says only the AuthType and Credentials checks read it, so it has to mention the removal too.

Take a document holding Server "A" and Server "B". Today nothing in the class can drop "B". With the new method, removing "B" returns true and leaves only "A", and removing "C" returns false and leaves both. A test should pin down both of those results. It should also check that removal works when Server elements are nested below the root.

@@ -34,7 +34,8 @@
         private string sPassword;
         /// <summary>
         /// Set as a side effect of the Server lookup in VerifyServerDuplication. The AuthType and
-        /// Credentials checks read it, so they only make sense after that lookup has returned true.
+        /// Credentials checks and the removal in bRemoveXML read it, so they only make sense after
+        /// that lookup has returned true.
         /// </summary>
         private XmlNode DuplicatedServer { get; set; }
 
@@ -107,6 +108,29 @@
             catch (Exception e)
             {
                 CoreStaticMembers.ologger.LogException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Server entry whose Name attribute equals sServerName from doc only; writing
+        /// doc back to storage is left to the caller. Returns false when no such entry is found.
+        /// </summary>
+        public bool bRemoveXML(string sServerName, XmlDocument doc)
+        {
+            try
+            {
+                if (!this.VerifyServerDuplication(SharedClass.XmlElementTag.Server, doc, sServerName))
+                {
+                    return false;
+                }
+                this.DuplicatedServer.ParentNode.RemoveChild(this.DuplicatedServer);
+                this.DuplicatedServer = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                CoreStaticMembers.ologger.LogException(e.Message, e);
+                return false;
             }
         }
 
